When a creature is above the game's highest star but our star count is not going to stand beside its bar, the bar can say something misleading. If the star number setting is off and nothing else shows a count, the bar shows no stars at all. If the count could not be built for a bar, it shows a lowered row with no number. If the hook only half applies, every such bar shows the lowered row with no number. In each of these cases the bar should show the game's own top star row instead. A high-level creature should never look weaker than the game would show it.

Today the whole decision about which star row a bar draws sits in Shown. It is called right after the first GetLevel read in EnemyHud.UpdateHuds. If the level is above Stars.GameMaxLevel and OwnCount() holds, it returns Stars.GameMaxLevel - 1, so the game picks the row one below its top row and our count text stands beside it. In every other case the level passes through unchanged.

The unchanged pass-through is the weak spot. The game's own rows stop at Stars.GameMaxLevel, so a level above that probably matches no row. The file's opening comment already relies on this: the only reason Shown lowers the level at all is so the bar "keeps its stars". When OwnCount() is false, several different situations end up in that pass-through. The player may have switched Settings.StarNumber off. The health HUD setting may be on. The sibling's enemy stars (SiblingStars) may be on. CllcStars.Shown may hold. The last three put another star display on screen, so passing the level through is probably what those displays expect. The first puts nothing on screen, and the creature simply shows no stars.

A worked example makes this concrete. Take a creature at level Stars.GameMaxLevel + 3, with StarNumber off, HealthHud off and no sibling or CllcStars display. Today Shown returns Stars.GameMaxLevel + 3, and no row is active. With the change Shown returns Stars.GameMaxLevel, and the game's top row lights up. That is the most the game itself can say about such a creature.

There are two more cases where our count will not appear even though OwnCount() holds. The first is a bar whose count could not be built. Apply records it in Failed and logs that "it keeps the game's stars". Shown knows nothing about the bar, though, so it still lowers the level. The bar then shows the one-below row with no number next to it. Take the same level Stars.GameMaxLevel + 3 with the count on, for such a bar. Today the bar draws the Stars.GameMaxLevel - 1 row and nothing else. With the change it draws the Stars.GameMaxLevel row, which makes the log line true. The same holds for a bar whose m_level2 field is null, since there is nothing to hang a count on.

The second case is in the transpiler. It inserts the call to Shown as soon as it finds GetLevel, and only afterwards looks for the m_level3 load and the SetActive after it. If that search fails, the method logs "bars show the game's own stars". But the Shown call is already in the code, so every high-level bar is lowered and no count is ever applied. The fix is to insert Shown only once the apply point has been found, so the two go in together or not at all. The apply point lies after GetLevel, so I insert it first and then insert Shown at at + 1. That keeps the earlier index valid. It also makes the warning's words true.

To let Shown tell a failed bar from a good one, it needs the bar. The transpiler already captures the local that is loaded just before m_level3 (load), and it reuses that same local to pass the bar to Apply. I reuse it once more, loading it just before the new call to Shown, which becomes Shown(int level, object bar). The level is already on the stack, so pushing the bar after it matches the parameter order. This relies on the loop's hud local already holding the current bar at the point of the first GetLevel call. In UpdateHuds that is probably so, since the local is set at the top of each pass, but it still has to be checked. If the local is ever empty there, Counted returns false for a null bar and the bar gets the top row. That is the safe answer.

I considered one alternative: leave Shown as it is and have Apply re-show the top row itself after the game has set the rows. That would mean flipping m_level2 and m_level3 by hand, which duplicates the game's own logic in our code and fights it every frame. Steering the level the game picks by is how the file already works, so I stay with that.

The settings logic splits in two. OwnCount keeps its meaning: StarNumber is on and no other count is shown. The "another count is shown" half becomes OtherCount, which Shown needs on its own. When our count is off and OtherCount holds, the level still passes through unchanged. I do not want to draw the game's top row under another display that probably hides or replaces it. When our count is off and nothing else shows, the level becomes Stars.GameMaxLevel. The evaluation order of the settings stays the same as in the old single expression, so SiblingStars is still only consulted after the cheaper checks fail.

Shown runs for every bar on every frame, so it has to stay cheap. The early return for levels at or below Stars.GameMaxLevel means ordinary creatures pay nothing more than before. For high-level bars, Counted costs one field read and one ConditionalWeakTable lookup. Apply already does that same lookup for those bars.

There is one edge I am leaving alone. If ApplyCount throws after the count text has been created and shown, the bar lands in Failed. From the next frame it shows the top row, but the old text object may stay active next to it. That was already possible before, and this change does not make it worse.

The comments that this makes false need mending. The opening comment says only that the bar keeps its stars and shows the count beside them. Shown's comment claims the bar draws "the two-star row" whenever our count shows, and it says nothing about the other cases. The comment on Weave says nothing about Shown now getting the bar, or about both calls going in only together.

A test should pin down four results of Shown for a level above Stars.GameMaxLevel. With the count on and a good bar, it returns Stars.GameMaxLevel - 1. With the count on and a bar in Failed or with no m_level2, it returns Stars.GameMaxLevel. With the count off and no other display, it returns Stars.GameMaxLevel. With the count off and another display present, it returns the level unchanged. A fifth check should confirm that any level at or below Stars.GameMaxLevel passes through in all of these setting combinations. The transpiler check is that when no SetActive follows m_level3, the instruction list contains no call to Shown.

@@ -14,6 +14,7 @@
 namespace RaldaDor;
 
 // Above the game's highest star the bar keeps its stars and shows the count beside them, one plain text coloured like the stars and hidden until a creature goes above.
+// Where no count will stand beside them and no other count is shown, the bar keeps the game's top row instead of none.
 internal static class StarHud
 {
     private static readonly Type HudData = AccessTools.Inner(typeof(EnemyHud), "HudData");
@@ -42,7 +43,13 @@
 
     private static bool OwnCount()
     {
-        return Settings.StarNumber.Value && !Settings.HealthHud.Value && !SiblingStars() && !CllcStars.Shown;
+        return Settings.StarNumber.Value && !OtherCount();
+    }
+
+    // Another star count is shown in place of ours: the health bar's or another mod's.
+    private static bool OtherCount()
+    {
+        return Settings.HealthHud.Value || SiblingStars() || CllcStars.Shown;
     }
 
     private static bool SiblingStars()
@@ -60,10 +67,29 @@
         return _siblingStars != null && _siblingStars.Value && (_siblingOn == null || _siblingOn.Value);
     }
 
-    // Above the game's highest star, while our count shows, the bar draws the two-star row and the count stands beside it.
-    private static int Shown(int level)
-    {
-        return level > Stars.GameMaxLevel && OwnCount() ? Stars.GameMaxLevel - 1 : level;
+    // Above the game's highest star, while our count shows, the bar draws the row one below the top and the count stands beside it.
+    // Where our count is on but cannot stand on this bar, or is off and no other count is shown, the bar draws the game's top row.
+    // Where another count is shown, the level passes as it is.
+    private static int Shown(int level, object bar)
+    {
+        if (level <= Stars.GameMaxLevel)
+        {
+            return level;
+        }
+
+        if (OwnCount())
+        {
+            return Counted(bar) ? Stars.GameMaxLevel - 1 : Stars.GameMaxLevel;
+        }
+
+        return OtherCount() ? level : Stars.GameMaxLevel;
+    }
+
+    // A bar takes the count unless it has no star row to stand by or its count could not be built.
+    private static bool Counted(object bar)
+    {
+        RectTransform one = bar != null ? OneStarOf(bar) : null;
+        return one != null && !Failed.TryGetValue(one, out _);
     }
 
     private static void Apply(object bar)
@@ -188,7 +214,8 @@
         public int Stars = -1;
     }
 
-    // The level the bar's stars are picked by passes through Shown, and once the star rows are set the count is applied.
+    // The level the bar's stars are picked by passes through Shown with its bar, and once the star rows are set the count is applied.
+    // Both go in together or neither does, so a bar is never lowered without its count.
     [HarmonyPatch(typeof(EnemyHud), "UpdateHuds")]
     private static class Weave
     {
@@ -209,9 +236,7 @@
                 return code;
             }
 
-            code.Insert(at + 1, new CodeInstruction(OpCodes.Call, shown));
-
-            for (int i = at + 2; i < code.Count; i++)
+            for (int i = at + 1; i < code.Count; i++)
             {
                 if (!code[i].LoadsField(threeStars) || !code[i - 1].IsLdloc())
                 {
@@ -228,6 +253,10 @@
 
                     code.Insert(j + 1, new CodeInstruction(load.opcode, load.operand));
                     code.Insert(j + 2, new CodeInstruction(OpCodes.Call, after));
+
+                    // The level read comes before the apply point, so it goes in last and the later places keep their indices.
+                    code.Insert(at + 1, new CodeInstruction(load.opcode, load.operand));
+                    code.Insert(at + 2, new CodeInstruction(OpCodes.Call, shown));
                     return code;
                 }
 
